Some power settings act on values they do not understand. Setting PeakShiftState or AdvancedChargeState to "yes" or "1" quietly requests that the feature be turned off. ThermalMode and ChargingMode accept any number, even one that stands for no mode, as well as comma-separated lists, and ThermalMode also takes "Unknown". A typo can therefore change the machine's power behaviour. Such values should be refused with a message and never sent to the hardware. True and False, in any case and with or without surrounding spaces, single mode names and the numbers of real modes must be accepted.

The four settings concerned share one weakness: the step that turns the requested text into a typed value cannot say "I do not know this", or says it too rarely. The request then goes on as though it were meaningful, and the user gets something other than what was asked for.

The two on/off settings show it most plainly. PeakShiftState assigns peakShiftInfo.Enabled from a comparison of value.ToString() with bool.TrueString, ignoring case. AdvancedChargeState computes enable the same way. A comparison has only two outcomes, so everything that is not "True" becomes false, and false here is not neutral: it is a request to switch the feature off.

Take "yes" for PeakShiftState on a machine where peak shift is on. Under the present lines the comparison gives false, Enabled becomes false, and the record goes on to be written with the feature off. Someone who meant to turn it on has turned it off. With the new lines bool.TryParse returns false for "yes", and the setter returns a failure reading "yes is not a valid state. Use True or False." before GetPeakShiftInformation is called.

The two mode settings do use a parser that can fail, but Enum.TryParse is more generous than it looks. It accepts any numeric string that fits the underlying type, whether or not a member has that number. If no thermal mode carries the number 99, "99" still parses, and thermalModeValue holds a mode that does not exist. The else branch with its parse message is reached only by text that is neither a name nor a number.

It also accepts comma-separated names and combines their numbers with a bitwise or. If two modes had the numbers 1 and 2, a list naming both would come out as 3, which might be no mode at all or might be a third mode nobody asked for. A charging or thermal setting holds one mode at a time, so a list is never a sensible request here.

For ThermalMode there is one more case. Unknown is a real member of ThermalModeEnum, so a check for defined members alone lets it through. It describes a state that cannot be reported, not a mode a machine can be put into. It is also a value a user could plausibly feed back after reading the setting, so I want it refused explicitly.

For the on/off settings I use bool.TryParse directly. It accepts exactly the two words, ignores case, and tells me when the text is neither. I considered widening the accepted words to "1", "yes" or "on", but that would invent a vocabulary the settings do not have today, and today those words do the opposite of what they say. Refusing them is the safer answer, and the message tells the user what to type instead.

There is one small side effect to be aware of. bool.TryParse trims surrounding white space, whereas the present comparison does not. " True " therefore disables today and will enable afterwards. That is what the text means, so I count it as part of the same fix and would not add code to prevent it.

For the modes I want one shared parser, because both setters need the same three conditions: the text parses, it is not a list, and the result is a defined member. A generic static method with a struct constraint covers both enums, and Enum.IsDefined does the membership check. Testing only for names would be stricter, but numeric strings of real modes work today and some caller may rely on them, so "1" keeps working wherever a member has that number.

The order inside that method matters a little. Enum.TryParse runs first and copes with null text by returning false, so the search for a comma only happens on text that has already parsed. The out value may hold an undefined number when the method returns false, exactly as a caller of any Try method should expect, and ThermalMode uses it only inside the branch guarded by the result. ChargingMode keeps its isValidValue flag, so its check just after the parse needs no change.

Placement is deliberate too. In PeakShiftState the check sits at the top of the existing try block, so a bad value is refused without a read of the device, and an exception thrown while the value is converted still ends in the same catch. In the other three setters the check stays where the conversion already happens. Any refusal that comes earlier in those setters therefore keeps its precedence over the new one.

The existing parse message for ThermalMode fits the newly refused numbers and lists, so I leave it alone. Unknown gets its own text, because it does parse and "cannot parse" would mislead. The new refusals carry FailCode.GPO with a displayable string. The name is an odd fit for bad input, but I expect it is what this class uses whenever it has text for the user, and inventing another code could surprise whoever interprets the result.

The items are handed to a ProxySettingsHandler as an array, and nothing about that array changes: the same names, the same order, the same kind of result. Whether that handler already filters some values against the settings' metadata still has to be checked, but the setters should not depend on it, since they are the last stop before a hardware write. A few comments describe the lenient parsing as intended behaviour, and those have to change along with it, as does the class summary that counts its members.

A test should pin both sides of the line for each setting, ideally with a fake IPowerManagement that records its calls. For the states, "true" and "FALSE" go through, while "yes", "1" and empty text fail with no write recorded. For the modes, a name in odd case and the number of a defined member go through, while an undefined number and a two-name list fail without a write, and "Unknown" does the same for ThermalMode. The important assertion is the missing write, not only the failed result, because a failure reported after the hardware has already changed would leave the real problem in place.

@@ -7,7 +7,9 @@
  * it, writes it and checks the returned ErrorEnum. Getters return null when the service call
  * throws or, for the battery settings, when no battery is active. Enabling peak shift or advanced
  * charge also switches the IDynamicCharge plugin off, while charging mode refuses changes while
- * that plugin is on.
+ * that plugin is on. Text that is not a recognised state or mode is refused with a message and
+ * never written: the on/off settings take only True or False, and the mode settings take only a
+ * single defined mode, given by name or by number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 namespace Torritix.Optimizer.Plugin.SystemPowerConfiguration
 {
     /// <summary>
-    /// Holds only static members: a logger, the item array, and a service lookup that is repeated
-    /// on every access.
+    /// Holds only static members: a logger, the item array, the mode parsing shared by the thermal
+    /// and charging mode items, and a service lookup that is repeated on every access.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class ProxySettings
@@ -54,15 +56,21 @@
                     PeakShift peakShiftInfo;
                     try
                     {
+                        // Only "True" and "False" are valid, ignoring case and surrounding white
+                        // space. Any other text, such as "1" or "yes", is refused before the
+                        // device is read, because treating it as "False" would switch the feature
+                        // off without anyone asking for that.
+                        if (!bool.TryParse(value.ToString(), out bool enable))
+                        {
+                            return SettingsChangeResult.Fail(FailCode.GPO, new DisplayableValue<string>($"{value} is not a valid state. Use True or False."));
+                        }
+
                         // Reading the whole PeakShift record first keeps its other fields, such as
                         // the thresholds and battery threshold, unchanged when the record is
                         // written back with only Enabled altered.
                         peakShiftInfo = _powerManagement.GetPeakShiftInformation();
                         _ = peakShiftInfo.Enabled;
-                        // Only text equal to "True", ignoring case, enables the feature, so "true"
-                        // and "TRUE" enable it. Any other text, such as "1" or "yes", disables it
-                        // rather than failing.
-                        peakShiftInfo.Enabled = value.ToString().Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+                        peakShiftInfo.Enabled = enable;
                     }
                     catch (Exception e)
                     {
@@ -231,11 +239,19 @@
                         return SettingsChangeResult.Fail();
                     }
 
-                    // Parsing ignores case and, as Enum.TryParse does, also accepts a numeric
-                    // string. Text that matches neither falls to the else branch and fails with a
-                    // parse message.
-                    if (Enum.TryParse(value.ToString(), true, out ThermalModeEnum thermalModeValue))
-                    {
+                    // A mode is accepted by name, ignoring case, or by the number of a defined
+                    // mode. Any other text, including an undefined number or a list of modes,
+                    // falls to the else branch and fails with a parse message.
+                    if (TryParseMode(value.ToString(), out ThermalModeEnum thermalModeValue))
+                    {
+                        // Unknown is a defined member, but it only describes a mode that cannot be
+                        // reported. It is not something the hardware can be switched to, so it is
+                        // refused here with a message of its own.
+                        if (thermalModeValue == ThermalModeEnum.Unknown)
+                        {
+                            return SettingsChangeResult.Fail(FailCode.GPO, new DisplayableValue<string>("Failed to set thermal mode. Unknown is not a mode that can be set."));
+                        }
+
                         var result = ErrorEnum.TorritixBiosError;
                         try
                         {
@@ -344,9 +360,11 @@
                     }
 
 
-                    // BatteryChargeMode is parsed ignoring case, and numeric strings are accepted
-                    // as Enum.TryParse allows.
-                    var isValidValue = Enum.TryParse(value.ToString(), true, out BatteryChargeMode mode);
+                    // BatteryChargeMode is accepted by name, ignoring case, or by the number of a
+                    // defined mode. An undefined number must not get past this point, because the
+                    // mode is cast by value before it is written, and a cast does not check that
+                    // the number stands for a mode.
+                    var isValidValue = TryParseMode(value.ToString(), out BatteryChargeMode mode);
 
 
                     if (isValidValue)
@@ -463,9 +481,15 @@
                     }
 
                     BatteryChargeModeEnum currentChargeMode = batteryProperty.CurrentChargeMode;
-                    // As with PeakShiftState, only text equal to "True", ignoring case, enables
-                    // advanced charge; any other text requests disabling it.
-                    var enable = value.ToString().Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+                    // As with PeakShiftState, only "True" and "False" are valid, ignoring case and
+                    // surrounding white space. Any other text is refused before
+                    // EnableAdvancedCharge is called, instead of counting as a request to disable
+                    // advanced charge.
+                    if (!bool.TryParse(value.ToString(), out bool enable))
+                    {
+                        return SettingsChangeResult.Fail(FailCode.GPO, new DisplayableValue<string>($"{value} is not a valid state. Use True or False."));
+                    }
+
                     try
                     {
                         // A non-Success result from EnableAdvancedCharge fails at once, with no
@@ -525,6 +549,34 @@
                     allowValuesNotInDiscreteList: false, readOnly: false, hidden: false)
                 ),
         }.ToArray();
+
+        /// <summary>
+        /// Parses text that must stand for exactly one defined member of a mode enum, given by
+        /// name, ignoring case, or by number. Enum.TryParse alone is too lenient for a value that
+        /// is written to hardware: it accepts numbers that no member has, and it combines a
+        /// comma-separated list into a single value.
+        /// </summary>
+        /// <typeparam name="TEnum">The mode enum to parse into.</typeparam>
+        /// <param name="text">The requested mode as text.</param>
+        /// <param name="mode">The parsed mode. Only meaningful when the method returns true.</param>
+        /// <returns>True when the text stands for one defined mode, otherwise false.</returns>
+        private static bool TryParseMode<TEnum>(string text, out TEnum mode) where TEnum : struct
+        {
+            if (!Enum.TryParse(text, true, out mode))
+            {
+                return false;
+            }
+
+            // The combined value of a list can happen to equal a defined member that was never
+            // named, so a list is refused by its separator and not only by its value.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(TEnum), mode);
+        }
+
         /// <summary>
         /// Resolved afresh on every access from the current plugin instance's command router. It is
         /// null when the instance or the router is missing, and any call through it then throws
